VerticalDataView takes every column span from its DataTable, even for the label/data rows in Rows. A view that uses only Rows therefore gets a span of 0, and a row with fewer cells than its neighbours stops short and leaves an unpainted gap.

Spans should never be below 1, and spans inside the Rows section should follow that section's own widest row. Any shorter row, including one without items, should be completed with blank space in its data background. Existing values must stay in their present columns, and views with only DataTable content should render as they do now.

Render sets columnCount once, near the top, directly from table.Columns.Count. The comment above that assignment says the number serves as the colspan for both the header and the Rows section. That works when the control is filled through AddColumn and AddRow, but the control has a second source, Rows, and nothing in that assignment looks at it.

The first consequence is easy to work out. Callers do use the Rows collection directly, through dataView.Rows.Add(row), while other views are built with AddColumn and AddData. For a view with two entries in Rows and no AddColumn call, the early return does not apply, because Rows.Count is 2, and columnCount becomes 0. The header and the wrapping cell then ask for colspan 0. HTML 4 gives zero a special meaning, current HTML treats it as 1, and older browsers differ, so the markup is at best accidental. The smallest sensible span is 1.

The second consequence lies inside the nested table. That table is opened with a width of 100% and has its own columns, as many as its widest row has cells. Yet columnCount still holds the DataTable's number while the nested rows are written. The row separator drawn after each of them probably takes its span from columnCount, since that is the shared count Render prepares; I still have to check this in the base class. If so, the separator is told about the wrong table.

The third is the ragged right edge. Each nested row is closed as soon as its items have been written, with no comparison against the other rows. If one row has a label and one value while the next has a label and two values, the first simply ends after two cells. The cells carry the backgrounds, so the missing position has none and the striping breaks off there.

All three come from the same mistake: one number is used for two tables that need not have the same shape. So I want two counts. The outer one is the larger of 1 and table.Columns.Count. The inner one is the largest number of cells in any entry of rows, also at least 1. columnCount holds the outer value, switches to the inner one just before the nested table opens, and returns to the outer value before the nested table is closed. The DataTable part that follows therefore starts from the outer count again.

Switching the existing member rather than passing a count to the separator keeps this change in one class. A new parameter would have to go through the base class, which other controls probably share. I keep the outer value in a local variable so that the restore does not need to recompute anything, and so that it is plain which number belongs to which table.

For the short rows there are two obvious remedies. One is to stretch the last existing cell over the gap. I decide against it, because there is a caller that treats scan comparison specially, and its rows probably put the two scans side by side. A lone value stretched across both positions would look as if it held for both. A separate blank cell leaves each value where it is and shows that the other position is empty. It also means the cells that are already written need no change at all.

The blank cell needs the background of the row it completes. While alternate is false that is _alternatingRowDataStyleBgColor, #F5F5F5 by default, and while it is true it is dataStyle.BackColor. alternate is flipped after the separator, so at the point where the row is about to close it still describes the current row. I give the cell the data font as well and write a non-breaking space, so that it has normal text height and older browsers paint it. One cell with a colspan is enough, however many positions are missing.

Take a DataTable with 4 columns and two entries in Rows, the first with a label and one value, the second with a label and two values. Today columnCount is 4 throughout, and the first nested row ends after 2 cells. With the new lines the outer count is still 4, the inner count is 3, and the first row gets one extra cell with colspan 1 on #F5F5F5. The second row has 3 cells already and gets nothing. Without any DataTable columns, the same Rows move the outer count from 0 to 1 and the inner count is again 3.

Counting has to agree with what is actually written. The rendering distinguishes labels from data, and an item of any other type probably yields no cell, so the counter accepts only those two types. I count by walking row.items, as the rendering does, instead of assuming that the collection offers a count. A row without items counts 0 and therefore becomes one blank cell over the full inner width. That is a visible difference from an empty tr, but it follows the same rule as every other short row, and a collapsed row would still upset the striping.

A view whose nested rows all have the same number of cells, at least one each, gets no blank cell, because the missing count is 0 and the helper returns at once. When rows is empty, the inner count is never computed. A view with only DataTable content and at least one column keeps exactly the count it has now. The comment that describes columnCount becomes false, so it has to be rewritten, and the description at the top of the file should mention the blank cell.

Tests should render to a string and pin down four things: a Rows-only view never contains colspan="0"; uneven rows gain one blank cell with the right span and the background of their phase, checked on both an odd and an even row; even rows gain none; and a view with both sources has the outer count back in force after the nested table. A DataTable-only view compared with its present output guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML table from two independent sources: a collection of label/data rows (Rows) and an
  * internal DataTable filled through AddColumn(s), AddRow and AddData. Render writes the optional
- * header, then the Rows section as a nested full-width table, then a row of column names and one
- * row per DataTable row. Both sections alternate background colours row by row, starting with an
+ * header, then the Rows section as a nested full-width table whose shorter rows are completed with
+ * a blank cell, then a row of column names and one row per DataTable row. Each table uses its own
+ * column count for spans. Both sections alternate background colours row by row, starting with an
  * alternate colour on the first row. Output is skipped only when both sources have no rows.
  */
 using System;
@@ -95,14 +96,60 @@
 			table.Rows[table.Rows.Count - 1][column] = data;
 			}
 
+		/// <summary>
+		/// Number of cells a row of the Rows section produces; only label and data items count.
+		/// </summary>
+		private int CountCells(DataViewRow row)
+			{
+			int cellCount = 0;
+			foreach (DataViewItem viewItem in row.items)
+				{
+				if (viewItem.Type == DataViewItem.DataType.Label || viewItem.Type == DataViewItem.DataType.Data)
+					cellCount++;
+				}
+			return cellCount;
+			}
+
+		/// <summary>
+		/// Column count of the nested table: the cell count of the widest row, but at least 1 so
+		/// that it is always usable as a colspan.
+		/// </summary>
+		private int CountRowsSectionColumns()
+			{
+			int widest = 1;
+			foreach (DataViewRow row in rows)
+				widest = Math.Max(widest, CountCells(row));
+			return widest;
+			}
+
+		/// <summary>
+		/// Completes a short row of the Rows section with one blank cell that spans the missing
+		/// columns and has the data background of the row's phase.
+		/// </summary>
+		private void RenderBlankCells(HtmlTextWriter output, int missingCount, bool alternate)
+			{
+			if (missingCount <= 0)
+				return;
+
+			Color backColor = alternate ? dataStyle.BackColor : _alternatingRowDataStyleBgColor;
+			RenderFontAttributes(output, dataStyle.Font);
+			output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(backColor));
+			output.AddAttribute(HtmlTextWriterAttribute.Colspan, missingCount.ToString());
+			output.RenderBeginTag(HtmlTextWriterTag.Td);
+			output.Write("&nbsp;");
+			output.RenderEndTag();
+			}
+
 		protected override void Render(HtmlTextWriter output)
 			{
 			if (table.Rows.Count == 0 && Rows.Count == 0)
 				return;
 
-			// Colspan for the header and for the Rows section is the DataTable column count; three
-			// AddColumn calls give colspan 3.
-			columnCount = table.Columns.Count;
+			// Colspan for the header and for the cell around the Rows section is the DataTable
+			// column count; three AddColumn calls give colspan 3. Without any columns the outer
+			// table still has one, the cell around the Rows section.
+			int outerColumnCount = Math.Max(1, table.Columns.Count);
+			columnCount = outerColumnCount;
 			if (ID != null && ID.Length > 0)
 				output.AddAttribute(HtmlTextWriterAttribute.Id, ID);
 			if (CssClass.Length > 0)
@@ -182,6 +229,9 @@
 					output.AddAttribute(HtmlTextWriterAttribute.Cellpadding, CellPadding.ToString());
 				if (CellSpacing != Unit.Empty)
 					output.AddAttribute(HtmlTextWriterAttribute.Cellspacing, CellSpacing.ToString());
+				// Spans inside the nested table follow its own widest row, not the DataTable.
+				int rowsColumnCount = CountRowsSectionColumns();
+				columnCount = rowsColumnCount;
 				output.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
 				output.RenderBeginTag(HtmlTextWriterTag.Table);
 				foreach (DataViewRow row in rows)
@@ -238,6 +288,8 @@
 								break;
 							}
 						}
+					// Values stay in their own columns; only the gap at the end is filled.
+					RenderBlankCells(output, rowsColumnCount - CountCells(row), alternate);
 					output.RenderEndTag();
 
 					// A separator follows every row, including the last.
@@ -250,6 +302,8 @@
 					// phase.
 					alternate = !alternate;
 					}
+				// Back to the outer table's count for the DataTable rows.
+				columnCount = outerColumnCount;
 				// Closes the nested table, the spanning td and its tr.
 				output.RenderEndTag();
 				output.RenderEndTag();
